The party screen spells out the same per-slot work three times over, once for each of the leader, second and third slots. This happens both when a party is loaded and when a member is removed, and the cost formula (unit cost plus weapon cost) is written out six times. A fix to how a slot is shown or costed has to be repeated in every copy and is easy to miss in one. I want the slot display and cost totals to follow a single rule per slot, with nothing visible changing on screen or in the saved party.

When a party loads, SetPartyDisp walks the three slots with three hand-unrolled blocks. For a filled slot it calls SDUnit.ChangeInstance with the slot number, sets the unit on the panel, hides the empty placeholder and adds the unit's Parameter.Cost plus its Weapon.Cost when a weapon is present. For an empty slot it hides the panel and shows the placeholder. Slots 1 and 2 also call SDUnit.DestorySdUnitCharacter, while slot 0 does not. OnPartyMemberRemove later rebuilds m_PartyUnits and the total from whichever panels are still active, again with three unrolled blocks that each repeat the same cost arithmetic.

The duplication itself is the weakness. The cost rule lives in six places. If the rule ever changes, say a second piece of equipment starts adding to the cost, the two methods can drift apart, and then the label shows one figure after loading and another after a removal. The blocks also differ only in the index and in the deliberate asymmetries, and those asymmetries are hard to spot among near-identical lines. They are that slot 0 keeps its SD model and that OnPartyMemberRemove never clears m_PartyUnits[0]. Because they sit inside copied text, a reader cannot tell whether they are intended or just copy slips.

I plan to name the slot count once as a private constant of 3. I will move the per-unit cost into one small static helper that takes a filled Unit and returns its parameter cost plus its weapon cost when one is equipped. Both places that total a party then loop over the slots and call that helper. The constant matches the existing contract that GetMember returns at least three entries in slot order. It also matches the three-element arrays that m_PartyMember and m_Empty already are in every other method here.

The helper takes no null unit, and that is deliberate. Today every caller only reaches the cost arithmetic for a slot already known to be filled. SetPartyDisp checks m_PartyUnits[slot] against null, and OnPartyMemberRemove checks that the panel is active. If I let the helper return 0 for null, an active panel with no unit would silently count as free, where today it throws. That would be a quiet behaviour change the task does not ask for. So the helper dereferences the unit as the current lines do, and the callers keep their own checks.

In SetPartyDisp I only touch the branch where a party was found. The loop reads m_PartyUnits[slot] into a local. When the unit is non-null it does exactly what each unrolled block did, in the same order: ChangeInstance, SetUnit, hide the placeholder, add the cost. When the slot is empty, it calls DestorySdUnitCharacter only if slot is not 0, then hides the panel and shows the placeholder. That keeps the existing rule that an empty leader slot only hides its panel. The comment that explained this for slots 1 and 2 moves onto that condition. The worked cost example moves into the helper's summary, where it still describes the same arithmetic. The three SetUnit(null) calls before the branch and the no-party else branch stay as they are. The else branch deliberately never drops SD models, so folding it into the same loop would need a second condition and gain little.

I also considered pulling the filled and empty handling into two more helpers, a show-unit and a show-empty. Within this file only SetPartyDisp would call them, since OnPartyMemberRemove and the Organization-side swap manage panels their own way. A single loop body reads more plainly than two one-use methods. I am also leaving the cost-label formatting alone. It is a one-line string.Format that PartyChangeUnit uses with a cost computed elsewhere, and it is not where the slot arithmetic repeats.

In OnPartyMemberRemove the selection handling above the cost block is unchanged: only SelectMember 1 or 2 clears a panel. The rebuild then becomes a loop. An active panel writes GetUnit into m_PartyUnits[slot] and adds GetSlotCost. An inactive panel nulls the entry only when slot is not 0. That else-if reproduces the present asymmetry exactly, because slot 0 has no else branch today and keeps whatever entry it had. I update the comment above the block so it states that rule against the loop rather than against a missing branch.

Here is one example with its values. A party comes back whose members are a leader costing 10 with a weapon costing 3, an empty second slot, and a third unit costing 8 with no weapon. Under the current lines, slot 0 runs ChangeInstance(unit, 0) and adds 13. Slot 1 calls DestorySdUnitCharacter(1), hides panel 1 and shows placeholder 1. Slot 2 runs ChangeInstance(unit, 2) and adds 8. The label then reads 21 over the user's deck cost. Under the loop, iteration 0 adds GetSlotCost of the leader, which is 10 + 3 = 13. Iteration 1 sees null and, since 1 is not 0, drops model 1 before hiding the panel. Iteration 2 adds 8. The same calls happen in the same order, and the total is again 21.

A second example covers the leader edge. Suppose the party's first entry is null. Today the slot-0 else block hides panel 0 and shows placeholder 0 without touching the SD model. In the loop, iteration 0 takes the null path, the slot != 0 test is false, so no model is destroyed, and then the panel is hidden and the placeholder shown. The result is identical.

For removal, take the same party after the user removes the third member. SelectMember is 2, so panel 2 goes inactive. Today the rebuild keeps slot 0 active and sets m_PartyUnits[0] to the leader for 13. Slot 1 is inactive, so its entry becomes null. Slot 2 is now inactive and also becomes null, giving a label of 13. The loop gives 13 from iteration 0, null for slots 1 and 2, and the same label. If panel 0 were somehow inactive, today's code leaves m_PartyUnits[0] untouched, and so does the loop, because the else-if skips slot 0.

Nothing outside this class should notice. PartyUnits still hands out the same array with the same contents, so Organization and OrganizationUnitList keep getting what they get today when they pass it to SetSDUnit or SetOrganizationiconDisp. PartyChangeUnit, SavePartyOrganize and the public panel handlers keep their signatures and bodies. The new constant and helper are private, so no caller can come to depend on them.

The SetSDUnit attachment loop, the tap handlers and the no-party branch still index slots by literal. They are not about cost or about turning a loaded party into slots, and rewriting them would widen this well beyond its purpose. They can follow later if the constant proves useful there.

A test should pin down the cost total for mixed parties: a filled slot with and without a weapon, and an empty middle slot. It should also check that DestorySdUnitCharacter is called for empty slots 1 and 2 and never for slot 0. For removal, it should check that m_PartyUnits[0] keeps its previous entry when panel 0 is inactive, and that entries 1 and 2 become null when their panels are hidden. Comparing the label text before and after the rewrite for the 21 and 13 cases above would catch any drift in the arithmetic.

The risk is low because every branch maps one-to-one onto an existing block. The main thing to get right is that slot 0's asymmetry appears as a single slot != 0 test in each method rather than vanishing into a uniform loop.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private int					m_NowParty = 0;
 
+		/// <summary>
+		/// Number of member slots in a party: leader, second and third.
+		/// </summary>
+		private const int			SlotCount = 3;
+
 		public UIButton[] EmptyButton { get { return m_EmptyButton; } }
 		public PartyMemberInfo[] PartyMember { get { return this.m_PartyMember; } }
 		public int NowParty { get { return m_NowParty; } }
@@ -155,49 +160,22 @@
 				// GetMember must return at least three entries in slot order, with null marking an
 				// empty slot, because indices 0 to 2 are read without a length check.
 				m_PartyUnits = party.GetMember ().ToArray ();
-				if (m_PartyUnits [0] != null) {
-
-					SDUnit.ChangeInstance (m_PartyUnits [0], 0);
-					m_PartyMember [0].SetUnit (m_PartyUnits [0]);
-					m_Empty [0].SetActive (false);
-					// A slot's cost is the unit's parameter cost plus its weapon's cost when it
-					// has one. For example, a unit costing 10 with a weapon costing 3, plus a unit
-					// costing 8 with no weapon, gives 21.
-					cost += m_PartyUnits [0].Parameter.Cost;
-					if (m_PartyUnits [0].Weapon != null) {
-						cost += m_PartyUnits [0].Weapon.Cost;
+				for (int slot = 0; slot < SlotCount; slot++) {
+					Unit unit = m_PartyUnits [slot];
+					if (unit != null) {
+						SDUnit.ChangeInstance (unit, slot);
+						m_PartyMember [slot].SetUnit (unit);
+						m_Empty [slot].SetActive (false);
+						cost += GetSlotCost (unit);
+					} else {
+						// An empty slot 1 or 2 also drops its SD model, while an empty slot 0 only
+						// hides its panel.
+						if (slot != 0) {
+							SDUnit.DestorySdUnitCharacter (slot);
+						}
+						m_PartyMember [slot].gameObject.SetActive (false);
+						m_Empty [slot].SetActive (true);
 					}
-				} else {
-					m_PartyMember [0].gameObject.SetActive (false);
-					m_Empty [0].SetActive (true);
-				}
-				if (m_PartyUnits [1] != null) {
-					SDUnit.ChangeInstance (m_PartyUnits [1], 1);
-					m_PartyMember [1].SetUnit (m_PartyUnits [1]);
-					m_Empty [1].SetActive (false);
-					cost += m_PartyUnits [1].Parameter.Cost;
-					if (m_PartyUnits [1].Weapon != null) {
-						cost += m_PartyUnits [1].Weapon.Cost;
-					}
-				} else {
-					// An empty slot 1 or 2 also drops its SD model, while an empty slot 0 only
-					// hides its panel.
-					SDUnit.DestorySdUnitCharacter (1);
-					m_PartyMember [1].gameObject.SetActive (false);
-					m_Empty [1].SetActive (true);
-				}
-				if (m_PartyUnits [2] != null) {
-					SDUnit.ChangeInstance (m_PartyUnits [2], 2);
-					m_PartyMember [2].SetUnit (m_PartyUnits [2]);
-					m_Empty [2].SetActive (false);
-					cost += m_PartyUnits [2].Parameter.Cost;
-					if (m_PartyUnits [2].Weapon != null) {
-						cost += m_PartyUnits [2].Weapon.Cost;
-					}
-				} else {
-					SDUnit.DestorySdUnitCharacter (2);
-					m_PartyMember [2].gameObject.SetActive (false);
-					m_Empty [2].SetActive (true);
 				}
 			} else {
 				//デッキが組まれていない
@@ -234,6 +212,20 @@
 			// Shown as used/limit, for example "21/30" when the limit is 30.
 			m_CostMax.text = string.Format("{0}/{1}",cost, DataManager.Instance.User.DeckCost);
 			m_OrganizationUnitList.SetOrganizationiconDisp(m_PartyUnits);
+		}
+
+		/// <summary>
+		/// Cost a filled slot adds to the party: the unit's parameter cost plus its weapon's cost
+		/// when it has one. For example, a unit costing 10 with a weapon costing 3, plus a unit
+		/// costing 8 with no weapon, gives 13 + 8 = 21. Callers pass only filled slots.
+		/// </summary>
+		private static int GetSlotCost(Unit unit)
+		{
+			int cost = unit.Parameter.Cost;
+			if (unit.Weapon != null) {
+				cost += unit.Weapon.Cost;
+			}
+			return cost;
 		}
 
 		private void OnSDUnitPressRelease(GameObject obj)
@@ -367,33 +359,16 @@
 				m_SelectObj.transform.localPosition = new Vector3 (0, 0, 0);
 			}
 			// Cost and m_PartyUnits are rebuilt from the panels that are still active, so a unit
-			// swapped in earlier is counted. Slot 0 has no else branch and keeps its previous
-			// entry.
+			// swapped in earlier is counted. An inactive slot 1 or 2 is cleared, while slot 0 is
+			// never cleared and keeps its previous entry.
 			int cost = 0;
-			if (m_PartyMember [0].gameObject.activeSelf) {
-				m_PartyUnits [0] = m_PartyMember [0].GetUnit ();
-				cost += m_PartyUnits [0].Parameter.Cost;
-				if (m_PartyUnits [0].Weapon != null) {
-					cost += m_PartyUnits [0].Weapon.Cost;
+			for (int slot = 0; slot < SlotCount; slot++) {
+				if (m_PartyMember [slot].gameObject.activeSelf) {
+					m_PartyUnits [slot] = m_PartyMember [slot].GetUnit ();
+					cost += GetSlotCost (m_PartyUnits [slot]);
+				} else if (slot != 0) {
+					m_PartyUnits [slot] = null;
 				}
-			}
-			if (m_PartyMember [1].gameObject.activeSelf) {
-				m_PartyUnits [1] = m_PartyMember[1].GetUnit();
-				cost += m_PartyUnits [1].Parameter.Cost;
-				if (m_PartyUnits [1].Weapon != null) {
-					cost += m_PartyUnits [1].Weapon.Cost;
-				}
-			} else {
-				m_PartyUnits [1] = null;
-			}
-			if (m_PartyMember [2].gameObject.activeSelf) {
-				m_PartyUnits [2] = m_PartyMember[2].GetUnit();
-				cost += m_PartyUnits [2].Parameter.Cost;
-				if (m_PartyUnits [2].Weapon != null) {
-					cost += m_PartyUnits [2].Weapon.Cost;
-				}
-			} else {
-				m_PartyUnits [2] = null;
 			}
 			m_CostMax.text = string.Format("{0}/{1}",cost, DataManager.Instance.User.DeckCost);
 			m_OrganizationUnitList.SetOrganizationiconDisp(m_PartyUnits);
